The ad buff buttons depend on every entry being translated. If an entry has no name in the selected language, the button comes up blank, and in a language the button does not handle it keeps whatever text it had before. We want a fallback language, configurable per button in the Inspector and English by default, whose texts appear whenever the selected language has no name for that buff. The reward message should follow the same choice. The second description line should also come back when the player switches to a language that has one, since today it stays hidden once hidden.

ChangeLanguage switches on the type held by LanguageMgr and copies three strings from the script into nameStr, exStr and exStr2. Each of the three cases reads its own fields, and nothing checks whether the name or the first description holds anything. An untranslated entry therefore produces an empty label, which leaves the player a button with an icon and no explanation of what watching the ad would give.

The second gap is any type other than JAPANESE, ENGLISH or KOREAN. The switch has no default, so the labels keep what they held. On a freshly set up button that is probably whatever the prefab was saved with, and after a language change it is the previous language. Neither tells the player anything reliable.

The third weakness sits in the same lines. When the second description is empty, exStr2's game object is deactivated, but the other branch only assigns text and never activates it. One visit to a language without a second line hides that label for the rest of the button's life. A fallback makes this matter more, because the source of the texts can now change more often.

I want the fallback to be a public field beside the other Inspector references, typed LanguageType and initialised to ENGLISH. Prefabs saved before the field exists should pick up that initial value, so nobody has to touch them for the feature to work. A constant would be shorter, but a build aimed mainly at Korean players may well prefer Korean, and the class already takes its setup through public fields.

The main decision is what counts as missing. I use the name alone. An empty second description is a legitimate state that today means "hide the label", so it cannot be a sign of a missing translation. An empty first description is ambiguous too: an entry might simply have none, and swapping a good Korean name for an English one because of that would be a step backwards. A buff without a name, on the other hand, is never intended.

Once the name is missing, the whole set of texts moves to the fallback together. Filling each label separately is the obvious alternative, but it would put an English name above a Japanese description on the same button. It would also pull a second line out of the fallback for entries that deliberately have none in the selected language. Choosing one language first and then showing its three strings avoids both.

There is one more condition: the fallback is used only if it has a name itself. Suppose nameJap and nameEng are both empty but exJap is filled. Switching to English would then throw away the one useful string. With the check on both sides the button stays on Japanese and shows what it shows now. Likewise, an unhandled type with an unnamed fallback still reaches the switch without a match and leaves the labels alone.

As an example, take JAPANESE selected, an entry with all three Japanese strings empty, nameEng "Double Gold", exEng "Gold x2" and ex2Eng "30 minutes". The present code sets nameStr and exStr to empty strings and deactivates exStr2. With the fallback at ENGLISH, the Japanese name is found empty, the English one is not, and the button shows "Double Gold", "Gold x2" and an active second line reading "30 minutes".

For the second line on its own, take an entry named in both languages with ex2 empty and ex2Eng "30 minutes". Starting in KOREAN deactivates exStr2 under both versions. Switching to ENGLISH today assigns "30 minutes" to a label that remains inactive, so the player sees nothing. The new code sets the active state from whether the string is filled, so the label reappears. The price is that a prefab which keeps exStr2 switched off on purpose would now see it turned on when there is text; given that the present code assigns text to that label without ever activating it, such a prefab is unlikely, but it is worth a look.

To keep the three cases from repeating the same label handling, I move it into one small method taking the three strings, and a second one answers which name the script holds for a given language, with null for a type it has no texts for. Both stay private, and ChangeLanguage keeps its signature because it is the handler attached to the language event. Init still takes just the script, so AdBuffBtnMgrUI goes on passing its list entries exactly as before.

The reward message needs no logic of its own. Reward passes nameStr.text to ShowEx, so it already repeats whatever name the button displays, and a fallback name on the button becomes the fallback name in the message. I only state that link in a comment there, because someone could later read the name from the script directly and lose the behaviour. One narrow consequence remains: with an unhandled language, the handler now reads the script where it previously did not, so a language event arriving before Init would fail as it already does for the three handled languages. Init probably follows creation immediately, so I accept that.

Tests should pin down the selection: a named entry keeps the selected language even when its descriptions are empty, an unnamed one takes all three strings from the fallback, and an entry unnamed in both stays on the selected language. An unhandled type should show the fallback. A switch from a language without a second line to one with it, and back again, should leave exStr2 active and then inactive, and granting a reward on an unnamed entry should pass the fallback name to the message.

@@ -1,6 +1,7 @@
 /*
  * Displays one ad-driven buff button whose icon and localized texts come from an AdBuffScript,
  * with its cooldown run by the inherited PlayerPrefs timer under a key built from the buff type.
+ * A buff without a name in the selected language shows the texts of fallbackLanguage instead.
  * Awake runs first and marks the button bought when the stored package flag is set. Init, called
  * afterwards by AdBuffBtnMgrUI, clears that mark again for entries with index 2 or above. When the
  * inherited flow grants the reward, the matching buff is switched on in AdBuffCollTimeMgr, which
@@ -19,6 +20,10 @@
     public Text exStr2;
     public GameObject buyedbtn;
 
+    // Prefabs saved without this value use English.
+    [Tooltip("Language shown when the buff has no name in the selected one")]
+    public LanguageType fallbackLanguage = LanguageType.ENGLISH;
+
     protected override void Awake() {
         base.Awake();
         string data = PlayerPrefs.GetString("packagebuff");
@@ -35,35 +40,25 @@
     }
 
     void ChangeLanguage() {
-        // Only these three languages change the texts; any other type leaves them as they were.
-        switch (SingletonMonoBehaviour<LanguageMgr>.Instance.type) {
+        LanguageType language = SingletonMonoBehaviour<LanguageMgr>.Instance.type;
+
+        // All texts move to the fallback together, so one button never mixes two languages. A
+        // fallback without a name is no improvement, and the selected language is kept then.
+        if (string.IsNullOrEmpty(GetBuffName(language))
+            && !string.IsNullOrEmpty(GetBuffName(fallbackLanguage))) {
+            language = fallbackLanguage;
+        }
+
+        // Only these three languages have texts; any other type leaves them as they were.
+        switch (language) {
             case LanguageType.JAPANESE:
-                nameStr.text = script.nameJap;
-                exStr.text = script.exJap;
-                // An empty second line hides exStr2, and no branch here shows it again.
-                if (string.IsNullOrEmpty(script.ex2Jap)) {
-                    exStr2.gameObject.SetActive(false);
-                } else {
-                    exStr2.text = script.ex2Jap;
-                }
+                SetBuffTexts(script.nameJap, script.exJap, script.ex2Jap);
                 break;
             case LanguageType.ENGLISH:
-                nameStr.text = script.nameEng;
-                exStr.text = script.exEng;
-                if (string.IsNullOrEmpty(script.ex2Eng)) {
-                    exStr2.gameObject.SetActive(false);
-                } else {
-                    exStr2.text = script.ex2Eng;
-                }
+                SetBuffTexts(script.nameEng, script.exEng, script.ex2Eng);
                 break;
             case LanguageType.KOREAN:
-                nameStr.text = script.name;
-                exStr.text = script.ex;
-                if (string.IsNullOrEmpty(script.ex2)) {
-                    exStr2.gameObject.SetActive(false);
-                } else {
-                    exStr2.text = script.ex2;
-                }
+                SetBuffTexts(script.name, script.ex, script.ex2);
                 break;
         }
     }
@@ -76,6 +71,28 @@
 
         buyedbtn.SetActive(true);
         btn.enabled = false;
+    }
+
+    // Null stands for a language the script has no texts for.
+    string GetBuffName(LanguageType language) {
+        switch (language) {
+            case LanguageType.JAPANESE:
+                return script.nameJap;
+            case LanguageType.ENGLISH:
+                return script.nameEng;
+            case LanguageType.KOREAN:
+                return script.name;
+        }
+        return null;
+    }
+
+    void SetBuffTexts(string _name, string _ex, string _ex2) {
+        nameStr.text = _name;
+        exStr.text = _ex;
+
+        // An empty second line hides exStr2; a filled one shows it again.
+        exStr2.gameObject.SetActive(!string.IsNullOrEmpty(_ex2));
+        exStr2.text = _ex2;
     }
 
     public void Init(AdBuffScript _script) {
@@ -102,6 +119,7 @@
     }
 
     protected override void Reward() {
+        // The message repeats the name on the button, so it follows fallbackLanguage as well.
 		SingletonMonoBehaviour<UImgr>.Instance.ShowEx(nameStr.text, Color.white);
         // AdBuffCollTimeMgr looks entries up by the enum's int value, so this type must match a
         // list position there.
